Every re-encoded video gets a key frame every 3 seconds, and callers cannot change that. Some uses need denser key frames for finer seeking and trimming, or sparser ones for smaller files. Callers should be able to choose the interval, and existing callers should keep getting 3 seconds.

When `CreateVideoOutputFormat` builds an output format, it always passes the literal 3 for `MediaFormat.KeyIFrameInterval`. Frame rate comes from a constructor argument, and bitrate from one or else the 8000000 default. Besides the surface color format, the key-frame interval is the only encoder setting that is fixed in the method body. A caller that wants quicker seeking in the result, or a smaller file, can only get it by editing this class.

I could add a fourth constructor overload that takes the interval. But the class already has three constructors that each spell out every field, so a fourth would repeat all of that for one extra value. Instead I'll add a settable `VideoIFrameInterval` property backed by a field. The field is initialised from a new `DEFAULT_VIDEO_I_FRAME_INTERVAL` constant of 3, named in the style of `DEFAULT_VIDEO_BITRATE`. This way none of the constructors needs to change, and every strategy built today still encodes with 3. The value is passed straight to `SetInteger`. I won't validate it: Android defines 0 as "all key frames" and a negative value as "key frame only at the start", and both are legitimate requests. The existing comment about a key frame every 3 seconds would become false, so I'll reword it to point at the setting and its default.

Nothing else in the video path changes. The 16:9 check still throws before any format is built. The short-side check still returns null, so for those inputs the interval never matters. Audio output does not touch this value. A test should check that a default-constructed strategy yields 3 for `KeyIFrameInterval`, and that a set value, including 0, appears unchanged in the returned format.

Example: a 1920x1080 input with targets 720 and 1280. Today the result is a 1280x720 format with an I-frame interval of 3. After the change, the default still gives 1280x720 with 3. Setting `VideoIFrameInterval` to 1 gives the same 1280x720 format with a bitrate of 8000000 and an interval of 1. A 1280x720 input still gets null, whatever the property is set to.

@@ -28,6 +28,7 @@
         // Default values
 
         private static int DEFAULT_VIDEO_BITRATE = 8000000;
+        private static int DEFAULT_VIDEO_I_FRAME_INTERVAL = 3;
 
         int mvideoShorterLength;
         int mVideoLongerLength;
@@ -36,6 +37,18 @@
         int mVideoBitrate;
         int mAudioBitrate;
         int mAudioChannels;
+        int mVideoIFrameInterval = DEFAULT_VIDEO_I_FRAME_INTERVAL;
+
+        /// <summary>
+        /// Seconds between key frames in the encoded video, 3 by default. As the Android encoder
+        /// defines it, 0 requests only key frames and a negative value requests a key frame only
+        /// at the start.
+        /// </summary>
+        public int VideoIFrameInterval
+        {
+            get { return mVideoIFrameInterval; }
+            set { mVideoIFrameInterval = value; }
+        }
 
         public CustomMediaFormatStrategy(int shorterLength, int longerLength, int frameRate)
         {
@@ -129,9 +142,9 @@
             MediaFormat format = MediaFormat.CreateVideoFormat(VIDEO_MIME_TYPE, outWidth, outHeight);
             format.SetInteger(MediaFormat.KeyBitRate, mVideoBitrate);
             format.SetInteger(MediaFormat.KeyFrameRate, mVideoFrameRate);
-            // A key frame comes every 3 seconds. The surface color format means frames are fed to
-            // the encoder through an input Surface.
-            format.SetInteger(MediaFormat.KeyIFrameInterval, 3);
+            // A key frame comes every VideoIFrameInterval seconds, 3 unless set otherwise. The
+            // surface color format means frames are fed to the encoder through an input Surface.
+            format.SetInteger(MediaFormat.KeyIFrameInterval, mVideoIFrameInterval);
             format.SetInteger(MediaFormat.KeyColorFormat, (int)MediaCodecCapabilities.Formatsurface);
 
             return format;
